When the console picks up a new address on the network, the rule that chooses what to dial still offers only the stored host. It gives up entirely when no host is stored, even if discovery has just found the console. Callers should be able to hand over the address that discovery reported for this console. That live address should be dialled in preference to the stored one, and an empty stored host should no longer rule out a dial when such an address exists. Callers also need a way to tell when the stored address has gone stale, so they can save the new one.

Today `ConsoleTargetRule.Next` takes the saved target and the last dialled one. It returns null when nothing is saved or when the saved host is empty. Otherwise it returns the saved target unchanged, along with a flag that says whether it differs from `last`. The host it dials is always `saved.Host`. Elsewhere the program already discovers consoles and matches them to the saved one with `Same(h.HostId, c.ServerMacHex)`, taking that host's `Addr`. That discovered address never reaches `Next`, so the two pieces of knowledge stay apart. The saved target comes from `AsTarget`, which uses `LastIp ?? ""`. So a console that was never reached, or whose stored IP was cleared, produces an empty host, and `Next` refuses to dial even when discovery has just answered.

I want `Next` to accept the discovered address as an optional third argument, `found`, defaulting to null. Existing calls keep compiling and keep their results, because with `found` null or empty the saved target is used exactly as before. When `found` is non-empty, it wins over the saved host. A discovery reply is live, while the stored host is only what worked last time. The empty-host check now runs on the chosen target, not on `saved`. So "nothing to dial" means neither a stored nor a found address. A null `saved` still returns null, because without the id and keys there is nothing to pair with.

To build the target at another address I add a small `At(string host)` on `ConsoleTarget`. It returns the same instance when the host is unchanged, and otherwise returns `this with { Host = host }`. The record's `with` copies `Id` and the `Keys` reference, which is fine because the keys are never mutated. The custom `Equals` compares `Host`, so a target moved to a new address is correctly unequal to the old one. Returning `this` when nothing changes keeps the no-discovery path free of a pointless copy.

I considered putting the preference in the caller instead. It could build a new `ConsoleTarget` before calling `Next`. But that spreads the dial decision across two places, and the point of `ConsoleTargetRule` is to keep these decisions in one testable spot. I also considered the reverse order, where the saved host wins and `found` is used only as a fallback. That leaves the stale-lease case broken: the stored IP answers nothing, `Unreachable` fires, and the fresh address goes unused.

The caller will also want to store the new address, presumably into `LastIp`. For that I add `Moved(saved, found)`. It is true when `found` is non-empty and differs from `saved.Host`, compared ordinally since these are address strings. It lives next to `Same` because the two are used together after discovery. It does not touch `Next`'s result, so persisting stays a separate, explicit step.

Here are some examples. Suppose saved has host "192.168.1.20", last equals saved, and found is "192.168.1.34". Today the call has no way to pass the address and returns (saved at .20, false). With the new lines it returns (target at .34, true), because `last` still carries .20. If the caller later dials again with last already at .34, the flag is false. Now suppose saved has host "" and found is "10.0.0.5". Today the result is null. Now it is the saved id and keys at "10.0.0.5", with the changed flag false when `last` is null. With found null, every case behaves exactly as today.

There are edge cases. An empty `found` is treated like null rather than as an instruction to dial nothing, so a discovery miss never masks a good stored host. `Moved` returns false for null or empty `found` and for an identical host, so it never prompts a pointless save. The comment on the empty-host check has to change, since an empty saved host no longer means nothing is dialled. The doc on `Next` needs to describe the new argument.

Tests should pin down a few things. Omitting `found` gives the same results as before for an empty host, a first dial and a changed target. A non-empty `found` overrides a non-empty saved host and flips the changed flag against a `last` at the old host. An empty saved host plus a found address yields a dial. `At` returns the same instance for an unchanged host and keeps `Keys` equal by content. `Moved` is false for null, empty and identical input.

@@ -16,6 +16,12 @@
     /// Keys stay out of the hash; equal targets still share Id and Host, so hashes agree.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Id, Host);
+
+    /// <summary>
+    /// This pairing dialled at another host; the id and keys stay. Returns itself when the host
+    /// is unchanged.
+    /// </summary>
+    public ConsoleTarget At(string host) => host == Host ? this : this with { Host = host };
 }
 
 /// <summary>
@@ -24,13 +30,18 @@
 public static class ConsoleTargetRule
 {
     /// <summary>The saved target to dial, and whether it differs from the last one; null when
-    /// nothing usable is saved.</summary>
-    public static (ConsoleTarget, bool)? Next(ConsoleTarget? saved, ConsoleTarget? last)
+    /// nothing usable is saved. A non-empty <paramref name="found"/> address, reported by discovery
+    /// for this console, is dialled instead of the saved host, since it is the fresher of the two.</summary>
+    public static (ConsoleTarget, bool)? Next(ConsoleTarget? saved, ConsoleTarget? last, string? found = null)
     {
-        // An empty host counts as nothing saved, since there is no address to dial.
-        if (saved == null || saved.Host.Length == 0) return null;
+        if (saved == null) return null;
+        // A live discovery answer outranks the stored address, which may be stale after the
+        // console moved to another address on the network.
+        var target = string.IsNullOrEmpty(found) ? saved : saved.At(found);
+        // An empty host with nothing found counts as nothing saved, since there is no address to dial.
+        if (target.Host.Length == 0) return null;
         // A first dial with no previous target never counts as changed.
-        return (saved, last != null && !last.Equals(saved));
+        return (target, last != null && !last.Equals(target));
     }
 
     /// <summary>
@@ -51,6 +62,13 @@
     }
 
     /// <summary>
+    /// True when discovery reported the saved console at an address other than its saved host,
+    /// so the caller can store the new one.
+    /// </summary>
+    public static bool Moved(ConsoleTarget saved, string? found) =>
+        !string.IsNullOrEmpty(found) && found != saved.Host;
+
+    /// <summary>
     /// The console's "Reported Application Reason:" line carrying one of the login-prompt codes.
     /// Matched on the code, never the prose.
     /// </summary>
